EmitSootParticlesIfNeeded mixes its emission rule with the working-out of a random spot in the camera view, using names that contradict the values they hold. Make the method read as just the rule, with truthful names, while soot spawns exactly as it does today.

EmitSootParticlesIfNeeded has one small job: if a particle system is assigned and sootTimer is done, emit one particle and restart the timer. Most of its body is about something else, namely converting two screen corners to world space and drawing a point between them. The names there mislead as well. Screen point (0, 0) is the bottom-left in Unity, yet it lands in topLeft, and the opposite corner lands in bottomRight, so a comment has to explain that the names are wrong. xMin and yMin are not minimums either; they are the drawn coordinates.

Renaming the locals in place would cure the contradiction but leave the geometry in the middle of the timer rule. I prefer to move the whole calculation into a private helper that returns the point, with corners called bottomLeft and topRight. The comment then only needs to state where the screen origin is. Keeping the helper private means subclasses such as DungeonRoomSkin_HydraLair and DungeonRoomSkin_Sanctuary gain no new member to deal with.

The detail to protect is the random sequence. seedFactory_generic is probably shared with other code, so the number and order of draws matter: x first, then y, and none when the guard fails. C# evaluates constructor arguments left to right, so drawing both inside the returned Vector2 keeps that order, and calling the helper inside the existing condition keeps idle calls free of draws.

Take a view whose world corners are (-8, -5) and (8, 5). At present topLeft holds (-8, -5), and the draws are requested over -8 to 8 and then -5 to 5; if they give 3 and -2, the particle goes to (3, -2). With the helper, bottomLeft holds (-8, -5), the same two ranges are requested in the same order, and the particle still goes to (3, -2). A test should pin that position for a fixed seed, and check that a call while the timer is running leaves the seed factory untouched.

@@ -36,22 +36,22 @@
             // running.
             if(sootParticles && sootTimer.IsDone)
             {
-                Camera mainUnityCamera = game.MainUnityCamera;
-                // Unity screen coordinates start at the bottom-left, so topLeft holds the view's
-                // bottom-left world corner and bottomRight its top-right corner. The random
-                // emission point is drawn between these two corners.
-                Vector2 topLeft = (Vector2)mainUnityCamera.ScreenToWorldPoint(new Vector2(0, 0));
-                Vector2 bottomRight = (Vector2)mainUnityCamera.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height));
-                
-                SeedFactory sf = game.seedFactory_generic;
-                float xMin = sf.GetRandomFloat(topLeft.x, bottomRight.x);
-                float yMin = sf.GetRandomFloat(topLeft.y, bottomRight.y);
-                
-                sootParticles.EmitAtPosition(1, new Vector2(xMin, yMin));
+                sootParticles.EmitAtPosition(1, GetRandomWorldPointInView());
 
                 // Restarting the timer here limits emission to one particle per sootTimerDuration.
                 sootTimer.SetNewDuration(sootTimerDuration);
             }
+        }
+
+        private Vector2 GetRandomWorldPointInView()
+        {
+            Camera mainUnityCamera = game.MainUnityCamera;
+            // Unity screen coordinates start at the bottom-left.
+            Vector2 bottomLeft = (Vector2)mainUnityCamera.ScreenToWorldPoint(new Vector2(0, 0));
+            Vector2 topRight = (Vector2)mainUnityCamera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+
+            SeedFactory sf = game.seedFactory_generic;
+            return new Vector2(sf.GetRandomFloat(bottomLeft.x, topRight.x), sf.GetRandomFloat(bottomLeft.y, topRight.y));
         }
 
         [Header("Object Pools - Assigned @ Runtime")]
